Teleport navigation is supposed to cope with an NPC whose animation component is missing or inactive by jumping at once. Today a missing component causes an exception instead. An inactive one lets the NPC jump, but it then waits for an "appear" animation that may never end. Resetting while the current group has no points also throws before listeners are told anything.

In all these cases the NPC should settle on a valid point and the navigation end should be raised, immediately where nothing can be animated. Otherwise whatever waits for the NPC to arrive can stay stuck.

The header comment makes a clear promise: if the animation component is missing or inactive, the jump happens at once. StartDisappearAnimation takes that seriously, because it tests m_animationLogic for null and for isActiveAndEnabled before it plays "disappear". The rest of the trip does not. The promise is kept for the choice at the start and then forgotten in the steps that follow, and those are the steps that move the NPC and tell listeners it has arrived.

The missing component is the plainest failure. ChangePositionToTarget first unsubscribes from m_animationLogic.AnimationEnd, and with a null m_animationLogic that access throws before transform.position is assigned. So the NPC neither moves nor finishes. In fact such an NPC fails even earlier, since Initialize writes m_animationLogic.FaceUpdateMode unconditionally right after the base call. Fixing only the teleport step would therefore leave this case unreachable, and Initialize has to tolerate it as well.

The inactive component fails more quietly. The unsubscribe works, the position is set, and then StartAppearingAnimation queues "appear" and subscribes InvokeNavigationFinish to AnimationEnd. A component that is not active and enabled probably does not advance its animations, so that event likely never comes while it stays inactive. The NPC stands on the right point, m_duringNavigation stays true and OnNavigationEnd is not raised. That is harder to notice than an exception, because the scene looks correct.

ResetNavigation has its own way of losing the signal. It reads m_npc.CurrentPoiGroup.Pois[0] directly, so a null group, a null list or an empty list throws. The check on m_duringNavigation, which decides whether listeners still need a finish, comes after that read. A reset in the middle of a trip with an empty group therefore aborts before the check is reached, and the trip stays open. I treat this as the same defect: a trip that has begun must end with its signal.

For the animation side I want one definition of whether an animation can be waited for, used by both stages. A small private CanAnimate property holds the existing condition, and StartDisappearAnimation and StartAppearingAnimation both ask it. When the answer is no at the appear stage, the method calls InvokeNavigationFinish directly. The parameterless overload already clears the flag and invokes OnNavigationEnd, so no second finishing path is needed.

Setting the face orientation needs a weaker condition than waiting does. The present lines set FaceUpdateMode on an inactive component too, and that is worth keeping, since the component should hold the right mode once it is enabled again. So a helper, ApplyFaceOrientation, checks only for null, and Initialize, ResetNavigation and the appear stage all go through it. The unsubscribes get the same null check and nothing stricter, because a handler on an inactive component still has to be removed or it could fire later.

I considered substituting a do-nothing animation object when none is found, but m_animationLogic is a component obtained with GetComponentInChildren, and adding one to the NPC just to absorb calls would be heavier than a few checks. I also considered delaying the finish by a frame with a coroutine so it never arrives inside the starting call. Unity will not start a coroutine on an inactive game object, and that may be exactly the state involved here, so raising it directly is the dependable choice.

For the reset I take the first point through null-tolerant access and FirstOrDefault, and overwrite m_currentPoiTarget only when a point exists. With no point, the NPC keeps the target it already has and is placed on it. Leaving transform.position alone would be the other option, but if the reset interrupts "disappear" the NPC may still be at its old place while m_currentPoiTarget names the destination. Using the target for both keeps the two in agreement. System.Linq is probably already imported for similar queries; I confirm that rather than assume it.

Take an NPC with no animation component travelling from a point at (0, 0, 0) to one at (5, 0, 0). Under the present lines, once it is initialised somehow, ChangePositionToTarget("disappear") throws at the unsubscribe and the NPC stays at (0, 0, 0). Under the new lines the unsubscribe is skipped, the position becomes (5, 0, 0), CanAnimate is false and the finish is raised in the same call. With a component that is present but disabled, the present lines reach (5, 0, 0) and wait; the new ones reach it and finish. For a reset during a trip to (5, 0, 0) with an empty Pois, the present lines throw at index 0, while the new ones place the NPC at (5, 0, 0) and reach the m_duringNavigation check.

Two consequences deserve attention. The finish can now be raised before the call that began the trip returns, so a listener that immediately starts another trip would nest calls, and with an unusable component that nesting could go on without end. Whoever subscribes to OnNavigationEnd still has to be checked for that. Also, "appear" is no longer queued on an inactive component. When "disappear" was skipped there is nothing to undo, and not queuing avoids a pile of leftover animations after several trips.

One limit remains. The state is examined when each stage begins, so a component switched off while an animation is already playing can still leave the trip waiting until a reset. Catching that needs continuous watching, which is a different mechanism with its own lifecycle questions, and I would not mix it in here. The header comment should describe what really happens: the jump and the finish both come at once, and a reset without points keeps the current target.

Tests should pin down the finish count as well as the position. With no component, and again with a disabled one, a trip should end on the chosen point with OnNavigationEnd raised exactly once and m_duringNavigation cleared. A reset during a trip with an empty group, and with a null one, should raise it once without an exception. An active component needs a case too: nothing is raised after "disappear" ends, and the finish comes only when "appear" does.

@@ -3,7 +3,10 @@
  * point is picked, a "disappear" animation plays, and when it ends the NPC jumps to that point,
  * plays "appear" and then raises OnNavigationEnd. Animation completion arrives through the
  * AnimationEnd event, so each handler subscribes before waiting and reacts only to its own
- * animation name. If the animation component is missing or inactive, the jump happens at once.
+ * animation name. If the animation component is missing or inactive, no animation is waited for: the
+ * jump happens at once and OnNavigationEnd is raised right after it, before StartNavigation returns.
+ * A reset while the current group has no points keeps the current target, so a running navigation
+ * still gets its finish signal.
  */
 using System.Linq;
 using AM.Extensions;
@@ -20,6 +23,14 @@
     /// </summary>
     private bool m_duringNavigation;
 
+    /// <summary>
+    /// True when an animation can be played and its AnimationEnd can be waited for.
+    /// </summary>
+    private bool CanAnimate
+    {
+        get { return m_animationLogic != null && m_animationLogic.isActiveAndEnabled; }
+    }
+
     public void Awake()
     {
         m_animationLogic = GetComponentInChildren<NPCAnimationLogic>();
@@ -28,7 +39,7 @@
     public override void Initialize(MetaNPC npc, NPCPoiData startPoi)
     {
         base.Initialize(npc, startPoi);
-        m_animationLogic.FaceUpdateMode = m_currentPoiTarget.PossibleFaceOrientation;
+        this.ApplyFaceOrientation();
     }
 
     public override bool StartNavigation()
@@ -41,9 +52,20 @@
     {
         // Drops a pending disappear handler so an animation ending after the reset cannot move the
         // NPC again.
-        m_animationLogic.AnimationEnd -= this.ChangePositionToTarget;
-        m_currentPoiTarget = m_npc.CurrentPoiGroup.Pois[0];
-        m_animationLogic.FaceUpdateMode = m_currentPoiTarget.PossibleFaceOrientation;
+        if (m_animationLogic != null)
+        {
+            m_animationLogic.AnimationEnd -= this.ChangePositionToTarget;
+        }
+
+        // A group without points offers nothing to return to, so the NPC settles on the target it
+        // already has. A running navigation must be finished either way.
+        NPCPoiData firstPoi = m_npc.CurrentPoiGroup?.Pois?.FirstOrDefault();
+        if (firstPoi != null)
+        {
+            m_currentPoiTarget = firstPoi;
+        }
+
+        this.ApplyFaceOrientation();
         transform.position = m_currentPoiTarget.Position;
         if (m_duringNavigation)
         {
@@ -71,7 +93,7 @@
 
     private void StartDisappearAnimation()
     {
-        if (m_animationLogic != null && m_animationLogic.isActiveAndEnabled)
+        if (this.CanAnimate)
         {
             m_animationLogic.PlayAnimation("disappear");
             // AnimationEnd fires for any animation, so the handler checks the name before moving.
@@ -87,17 +109,39 @@
     {
         if (animationName == "disappear")
         {
-            m_animationLogic.AnimationEnd -= this.ChangePositionToTarget;
+            if (m_animationLogic != null)
+            {
+                m_animationLogic.AnimationEnd -= this.ChangePositionToTarget;
+            }
+
             transform.position = m_currentPoiTarget.Position;
             this.StartAppearingAnimation();
         }
     }
 
+    private void ApplyFaceOrientation()
+    {
+        // An inactive component is updated too, so it has the right mode once it is enabled again.
+        if (m_animationLogic != null)
+        {
+            m_animationLogic.FaceUpdateMode = m_currentPoiTarget.PossibleFaceOrientation;
+        }
+    }
+
     private void StartAppearingAnimation()
     {
-        m_animationLogic.FaceUpdateMode = m_currentPoiTarget.PossibleFaceOrientation;
-        m_animationLogic.QueueAnimation("appear");
-        m_animationLogic.AnimationEnd += this.InvokeNavigationFinish;
+        this.ApplyFaceOrientation();
+        if (this.CanAnimate)
+        {
+            m_animationLogic.QueueAnimation("appear");
+            m_animationLogic.AnimationEnd += this.InvokeNavigationFinish;
+        }
+        else
+        {
+            // Without a running animation no AnimationEnd can be relied on, so the navigation ends
+            // as soon as the NPC has jumped.
+            this.InvokeNavigationFinish();
+        }
     }
         
     private void InvokeNavigationFinish(string animationName)
@@ -112,7 +156,11 @@
     {
         // Unsubscribing first keeps the appear handler from firing again on a later "appear";
         // removing a handler that was never added does nothing.
-        m_animationLogic.AnimationEnd -= this.InvokeNavigationFinish;
+        if (m_animationLogic != null)
+        {
+            m_animationLogic.AnimationEnd -= this.InvokeNavigationFinish;
+        }
+
         m_duringNavigation = false;
         OnNavigationEnd.Invoke();
     }
